Collision shapes can be chained, so one object can carry several shapes (a body and a head, say), and the hit test walks both chains. Today the test only answers yes or no. A caller that needs to know which part was struck, for example to score a head hit differently or to place an effect, has to repeat the whole chain walk itself. I would like the hit test to also report which shape from each side produced the hit. The existing yes/no call must keep giving exactly the same answers.

IsHit takes two Collision values and returns false at once if either is null or has IsToCheck switched off. It then picks a pairwise test from the concrete types: circle with circle, rect with rect, or circle with segment in either order. If that test misses, it recurses with b.next and then with a.next. Every node of one chain is therefore paired with every node of the other, and the first pair that hits ends the search. Only the boolean comes back, so the node pair that hit is lost.

The information already exists at the point where it is lost. The recursion knows which a and which b it is looking at when a pairwise test returns true. It only needs a way to hand that pair back up. The natural shape for this is an overload of IsHit with two out parameters, hitA and hitB. The recursion runs through that overload, and the existing two-argument IsHit becomes a thin wrapper that calls it and discards the pair.

I considered returning a small result type or a tuple instead. Out parameters fit the file's style better: it is plain static methods returning bool. They also let a caller write the same kind of if-test as today. Keeping the name IsHit means the two-argument form, which every current caller uses, still resolves to a method with the same signature and result.

Inside the overload, both out values start as null, so the early returns for null or unchecked shapes report no pair. After the four type branches, a direct hit sets hitA to a and hitB to b and returns true at once. This is what the old code did as well, since both recursive branches were guarded by !isHit. In the recursion, the calls become IsHit(a, b.next, out hitA, out hitB) and IsHit(a.next, b, out hitA, out hitB). Each recursive call clears the pair on a miss and fills it on a hit. When a b.next miss is followed by an a.next hit, the later call overwrites the nulls with the right nodes.

The argument order matters. hitA is always a node from a's chain and hitB a node from b's chain, because the recursion never swaps the sides. This holds even when a is a segment and b a circle, which the fourth branch tests as IsHitSegmentCircle(b, a). The pair is reported in argument order, not as circle and segment. The comment about the recursion says the first hit ends the search. I extend it to say that this first pair is what gets reported, and the header comment gets one sentence about the overload.

An example. A player chain has a body circle of radius 10 at offset (0, 0) and, as its next, a head circle of radius 4 at offset (0, -15), with the owner at the origin. A bullet circle of radius 3 sits at (0, -20) with no owner. Body against bullet gives yv = 20 against a summed radius of 13, so the quick reject fires. The bullet has no next, so the search moves to the head: yv = 5, and 25 <= 49 is a hit. Today IsHit returns true and nothing more. With the overload it still returns true, with hitA set to the head circle and hitB to the bullet. If the bullet instead sits at (0, -40), both pairs miss, the result is false and both out values are null.

The edge cases are the early exits and the chains. A null argument must give false with both outputs null, and so must a disabled shape. An unsupported mix, such as a circle against a rect, stays false. Chains that only hit through a later node must report that node, not the head of the chain. Because the wrapper discards the pair and the control flow of the search is unchanged, every existing two-argument call keeps its current answer. That includes the circle-against-rect case that must stay false.

Tests should pin down a few things. The overload should agree with the two-argument form across the existing circle, rect and segment cases. A hit on the second node of either chain should name that node in the right out parameter. A segment passed first against a circle should report the segment as hitA. A miss, a null and a disabled shape should each leave both outputs null.

@@ -2,7 +2,8 @@
  * Pairwise hit tests between collision shapes. IsHit rejects nulls and disabled shapes, picks the
  * circle, rectangle or segment-circle test from the concrete types of both shapes, and recurses
  * along either shape's next chain when that test finds no hit. Each test adds a shape's offset to
- * its owner's position, or to the origin when it has no owner.
+ * its owner's position, or to the origin when it has no owner. An overload of IsHit also reports
+ * which node of each chain produced the first hit.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,20 @@
         /// </summary>
         public static bool IsHit(Collision a, Collision b)
         {
+            Collision hitA;
+            Collision hitB;
+            return IsHit(a, b, out hitA, out hitB);
+        }
+
+        /// <summary>
+        /// Same test as IsHit(a, b), but also reports which nodes produced the hit. hitA is always
+        /// a node of a's chain and hitB a node of b's chain, in argument order, whatever their
+        /// shapes. Both are null when nothing hits.
+        /// </summary>
+        public static bool IsHit(Collision a, Collision b, out Collision hitA, out Collision hitB)
+        {
+            hitA = null;
+            hitB = null;
             bool isHit = false;
             if (a == null || b == null)
             {
@@ -49,18 +64,24 @@
             {
                 isHit = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
             }
+            if (isHit)
+            {
+                hitA = a;
+                hitB = b;
+                return true;
+            }
             // Recursing on b.next and then on a.next pairs every node of one chain with every node
             // of the other. Some pairs are tested more than once, and the first hit ends the
-            // search.
+            // search; that first pair is the one reported through hitA and hitB.
             if (b.next != null && !isHit)//同時に二つ以上当たり判定をつけた時の当たり判定補正
             {
-                isHit = CollisionHelper.IsHit(a, b.next);
+                isHit = CollisionHelper.IsHit(a, b.next, out hitA, out hitB);
             }
             if (!isHit)
             {
                 if (a.next != null)
                 {
-                    isHit = CollisionHelper.IsHit(a.next, b);
+                    isHit = CollisionHelper.IsHit(a.next, b, out hitA, out hitB);
                 }
             }
 
